Attachments are only collected while auto mode is on. Someone who wants to empty the inbox once has to switch auto mode on, wait, and remember to switch it off again. If nothing could be claimed, or a claim failed, they are told nothing.

Please let a caller ask for a single collection pass whatever the auto mode setting, without changing that setting. When the pass finishes, it should report how many mails were collected and how many failed, or that there was nothing to collect. Switching auto mode off should also drop a single pass that has not started. Ordinary automatic passes must keep their present messages.

Today one flag decides whether anything happens. `Tick` looks at `m_bAuto` and returns at once when it is false, so the only way to reach `DoGetEmailAttachement` is to have auto mode on. There is no way to say "collect now, once". Rescheduling the timer alone does not help either: the comment in `Tick` already notes that a notice arriving after `SetAutoCollect(false)` still fires the timer, and the tick then stops without sending a request.

The second half of the gap is feedback. In the collecting loop a true result from `getAttachment` produces a message with the mail's subject, while a false result is dropped silently. For a background pass that is tolerable, because nobody is waiting for it. For a pass that somebody has just asked for, silence is ambiguous: it can mean an empty inbox, mails already claimed, or claims that were refused. A single pass therefore needs a closing line of its own.

I add a second flag, `m_bOnce`, and a public method, `CollectOnce`, that sets it and calls `Change(50)`, the same delay a server notice uses. `Tick` then works when either flag is set. The obvious alternative is to have the new method call `DoGetEmailAttachement` directly, but that would run the mail requests on the caller's thread, possibly while a tick is walking the same cache. Going through the timer keeps `Tick` as the only entry to the pass. Turning `m_bAuto` on and off again around one pass would be worse still, since it would briefly change a setting the user did not touch.

`Tick` copies `m_bOnce` into a local and clears the field before the pass starts. Clearing it afterwards would wipe out a second request made while the first pass is still running. Clearing it first also means that a pass which throws is not repeated by every later tick. The local value goes into `DoGetEmailAttachement` as `bReport`, so the loop does not have to read the field again.

Switching auto mode off needs care. That branch calls `Change(-1)`, which closes the timer. If a single pass were pending at that moment and its flag stayed set, nothing would run right away, but the next server notice would reschedule the timer and the forgotten request would suddenly fire, perhaps much later. I clear `m_bOnce` just before `Change(-1)`, so off means off for anything that has not started. Keeping the timer alive for the pending request is the other choice, but it makes the off switch harder to predict. A pass that is already running is not interrupted.

Take auto mode off and a cache of three entries: the first is unclaimed and `getAttachment` returns true, the second has `isGot` equal to 1, and the third is unclaimed and `getAttachment` returns false. Under the present lines a tick returns before any of this and nothing is requested. With the new lines, after `CollectOnce`, the first mail gives its usual 成功收取邮件 message, the second is skipped, the third adds one to the failures, and the pass ends with "手动收取邮件完成,成功1封,失败1封". `m_bAuto` is still false, so the next tick does nothing.

Now take an empty cache. `GetEmailVo(0)` returns null and the loop ends at once with both counters at 0. With auto mode on, that is silent today and stays silent, because `bReport` is false. For a requested pass it gives "手动收取邮件完成,没有可收取的附件". The same text appears when every mail is already claimed, which is right, since nothing was requested in that case either.

If auto mode is on when the single pass is requested, the next tick serves both purposes: it collects as usual and adds the closing line. I see no reason to refuse the request in that state. I also leave the timer alone after a single pass. If `Change(50)` turns out to repeat, the later ticks find both flags false and return, which is the state a notice can already produce with auto mode off. How the base class treats a `Change` call made during a running tick still has to be checked, because a second request in that window depends on it.

Several comments stop being true and have to follow the code: the opening description says collection happens only in auto mode, the summary on `m_bAuto` says that flag alone blocks work, the one in `Tick` says a notice never leads to a request while auto is off, and the one in the loop says a failed claim leaves no trace.

Tests should pin down that a tick with both flags false requests nothing, that `CollectOnce` with auto mode off gives exactly one pass and one closing line, and that the counts match the mixed example. They should also cover `CollectOnce` followed by `SetAutoCollect(false)` and then a notice, which must request nothing, and an automatic pass with a failed claim, which must add no new message.

@@ -1,7 +1,8 @@
 /*
- * Collects email attachments on a timer, but only while auto mode is on. The constructor
- * subscribes to the "EmailNotice" action, so a server notice reschedules the timer with
- * Change(50). SetAutoCollect switches ticking on or off. Each tick calls openInBox and then walks
+ * Collects email attachments on a timer, either while auto mode is on or for a single pass
+ * requested through CollectOnce. The constructor subscribes to the "EmailNotice" action, so a
+ * server notice reschedules the timer with Change(50). SetAutoCollect switches ticking on or
+ * off. A tick that has work to do calls openInBox and then walks
  * the player's iop16246006 email cache by index. Only unclaimed attachments are requested.
  */
 using KingAssist.Game;
@@ -26,19 +27,30 @@
             get { return m_User as GameAssistant; }
         }
         /// <summary>
-        /// Read by Tick on every firing, so the timer can stay scheduled while this flag alone
-        /// blocks work.
+        /// Read by Tick on every firing, so the timer can stay scheduled while this flag and
+        /// m_bOnce together block work.
         /// </summary>
         bool m_bAuto = false; //自动模式
+        /// <summary>
+        /// Set by CollectOnce and cleared by the tick that serves the request, or by
+        /// SetAutoCollect(false) when no tick has served it yet.
+        /// </summary>
+        bool m_bOnce = false; //手动收取一次
 
         public override void Tick()
         {
+            // Cleared before the pass starts, so a request made while the pass is running is
+            // kept for a later tick.
+            bool bOnce = m_bOnce;
+            m_bOnce = false;
+
             // A notice that arrives after SetAutoCollect(false) still reschedules the timer
-            // through OnEmailNotice, but the tick stops here and sends no request.
-            if (m_bAuto == false)
+            // through OnEmailNotice, but without a CollectOnce request the tick stops here and
+            // sends no request.
+            if (m_bAuto == false && bOnce == false)
                 return;
 
-            DoGetEmailAttachement();
+            DoGetEmailAttachement(bOnce);
         }
 
         /// <summary>
@@ -55,6 +67,8 @@
             }
             else
             {
+                // A pending single pass is dropped too, otherwise the next notice would run it.
+                m_bOnce = false;
                 this.Change(-1); //关闭
                 User.iou16277955("关闭自动收取邮件");
             }
@@ -64,9 +78,25 @@
         {
             Change(50);
         }
-        //收取
-        private void DoGetEmailAttachement()
+
+        /// <summary>
+        /// 手动收取一次, 不改变自动模式
+        /// </summary>
+        public void CollectOnce()
         {
+            m_bOnce = true;
+            this.Change(50);
+        }
+
+        /// <summary>
+        /// 收取
+        /// </summary>
+        /// <param name="bReport">收取结束后是否提示结果</param>
+        private void DoGetEmailAttachement(bool bReport)
+        {
+            int nGot = 0;    //成功数量
+            int nFailed = 0; //失败数量
+
             User.m_MessageEmail.openInBox();
             // Indexes from 0 and stops at the first position where GetEmailVo returns null. There
             // is no fixed count, so the walk covers however many entries the cache holds.
@@ -78,21 +108,35 @@
                 {
                     ReadResponseVo emailDetailVo = User.m_MessageEmail.read(emailVo.id);
                     // Requests the attachment only when the detail has a record and isGot is 0. A
-                    // false result from getAttachment is dropped without any message.
+                    // false result from getAttachment is only counted, for the closing report.
                     if (emailDetailVo.record != null && emailDetailVo.isGot == 0)
                     {
                         bool bGot = User.m_MessageEmail.getAttachment(emailVo.id);
                         if (bGot)
                         {
+                            nGot++;
                             string strMsg = string.Format("成功收取邮件<{0}>", emailVo.subject);
                             User.iou16277955(strMsg);
                         }
+                        else
+                            nFailed++;
                     }
                 }
                 else
                     break;
                 nIndex++;
             }
+
+            // Only a requested pass reports its result; automatic passes stay quiet.
+            if (bReport)
+            {
+                string strResult;
+                if (nGot == 0 && nFailed == 0)
+                    strResult = "手动收取邮件完成,没有可收取的附件";
+                else
+                    strResult = string.Format("手动收取邮件完成,成功{0}封,失败{1}封", nGot, nFailed);
+                User.iou16277955(strResult);
+            }
         }
     }
 }
